In the search filter window, the code that reacts to the chosen frequency sets the visibility of each schedule group and each formats grid one by one in every branch. At most one group and one grid should ever show, but that rule is never stated: a reader has to compare long runs of Visible and Hidden to see which panel a branch wants, and one forgotten line would leave a stale panel on screen. Make each branch say plainly which group and which grid it shows. What the user sees, and which controls are enabled, must stay the same.

The frequency part of UpdateControlState manages two sets of panels that exclude each other. One set is SeasonEpisodeGroup and DailyScheduleGroup, the other is DailyFormatsGrid, WeeklyFormatsGrid and OnceFormatsGrid. Every branch, including the one for no selection, writes the Visibility of all five members by hand. The values are right today, so this is a problem of expression and not a bug.

What bothers me is that the intent has to be worked out. The Once branch really says "no schedule group, the once grid", yet it takes five assignments to say it, and only the last differs from the no-selection branch. The weekly and daily branches are harder to read, because the assignment for one group sits inside a condition on selectedRover and roverList while the assignment for the other group sits outside it.

The idiom is also fragile. These panels keep whatever visibility they had from the previous pass, so a branch that omits one Hidden leaves the earlier panel showing next to the new one. Nothing in the present form makes that omission stand out, and another grid would need a matching line in every branch.

I want the rule written once for each set. ShowScheduleGroup takes the group to show and hides the other; ShowFormatsGrid takes the grid to show and hides the other two. Passing null means that nothing in the set is shown, which is what the no-selection branch needs for both sets and the Once branch needs for the groups. Each branch then names its panel and nothing else.

I keep two methods and not one that takes both a group and a grid. The later chain on savedHowOften touches only the two groups and leaves the grids alone, so a combined method would force it to pass a grid it has no opinion about. The weekly and daily branches also pick the group conditionally but the grid unconditionally, and separate calls mirror that.

Another candidate is to compute every visibility straight from howOften, for instance making the weekly grid visible exactly when the value is Weekly. That is shorter, but it alters what happens for a value that matches none of the comparisons: the chain of else-ifs leaves the panels untouched for such a value, while computed assignments would hide them all. HowOftens probably has only the three members compared here, but I prefer not to depend on that, so the branches stay.

The parameters are typed as UIElement, the base class that carries Visibility in this framework. That avoids tying the methods to the exact control type each panel has in the markup, and the comparison inside is a plain reference comparison against the window's own fields. Nothing is looked up by name, so a misspelt panel fails at compile time.

Take a new search with Weekly chosen, where selectedRover and roverList are both null. Under the present lines SeasonEpisodeGroup becomes Visible and enabled, DailyScheduleGroup becomes Hidden, and the daily, weekly and once grids become Hidden, Visible and Hidden. Under the new lines ShowScheduleGroup(SeasonEpisodeGroup) gives Visible and Hidden for the two groups, IsEnabled is still set to true right after it, and ShowFormatsGrid(WeeklyFormatsGrid) gives Hidden, Visible, Hidden for the grids.

Now take Daily with a selectedRover present, and suppose the savedHowOften chain runs as well, which is probably the case when that rover already has searches. Today the first chain hides both groups and shows DailyFormatsGrid, then the second chain hides SeasonEpisodeGroup and shows DailyScheduleGroup. With the new lines the first chain calls ShowScheduleGroup(null) and ShowFormatsGrid(DailyFormatsGrid), and the second calls ShowScheduleGroup(DailyScheduleGroup). The end state is identical: the daily group and the daily grid are Visible, the rest Hidden, and EpisodeDatePicker is still disabled afterwards.

The order of individual writes does shift slightly. In the saved weekly case DailyScheduleGroup is hidden before SeasonEpisodeGroup is shown, whereas the shared method always writes SeasonEpisodeGroup first. Likewise, in the weekly branch for a new search, the other group is now hidden before IsEnabled is set. Both writes happen in the same synchronous pass, so the user should see no difference; only a visibility handler attached to one of these panels could notice, and I should check the markup for one.

The enabled flags deliberately stay in the branches. SeasonEpisodeGroup is enabled for a new weekly search but disabled in the saved weekly case, so enabling is not a consequence of being shown, and folding it into the shared method would be wrong. The DontStopCheckBox and DateFromPanel settings also stay put, since they follow their own rules; DateFromPanel, for example, is Visible with no selection and with Once.

Both methods are private and UpdateControlState keeps its signature, so the other parts of the window that call it need nothing. A test should pin the five visibilities for no selection, Once, Weekly and Daily, each with and without a selected rover, plus the saved cases. It should also switch from Weekly to Daily and back on one window, because stale state between passes is exactly the failure the old idiom invites. Checking IsEnabled on both groups along the way guards the part that stays outside the shared methods.

@@ -59,11 +59,8 @@
 
                 if (HowOftenComboBox.SelectedItem == null)
                 {
-                    SeasonEpisodeGroup.Visibility = Visibility.Hidden;
-                    DailyScheduleGroup.Visibility = Visibility.Hidden;
-                    DailyFormatsGrid.Visibility = Visibility.Hidden;
-                    WeeklyFormatsGrid.Visibility = Visibility.Hidden;
-                    OnceFormatsGrid.Visibility = Visibility.Hidden;
+                    ShowScheduleGroup(null);
+                    ShowFormatsGrid(null);
                     DontStopCheckBox.IsEnabled = false;
                     ActionComboBox.IsEnabled = false;
                     DateFromPanel.Visibility = Visibility.Visible;
@@ -73,11 +70,8 @@
                     TelraRix.HowOftens howOften = (TelraRix.HowOftens)HowOftenComboBox.SelectedItem;
                     if (howOften == TelraRix.HowOftens.Once)
                     {
-                        SeasonEpisodeGroup.Visibility = Visibility.Hidden;
-                        DailyScheduleGroup.Visibility = Visibility.Hidden;
-                        DailyFormatsGrid.Visibility = Visibility.Hidden;
-                        WeeklyFormatsGrid.Visibility = Visibility.Hidden;
-                        OnceFormatsGrid.Visibility = Visibility.Visible;
+                        ShowScheduleGroup(null);
+                        ShowFormatsGrid(OnceFormatsGrid);
                         DontStopCheckBox.IsEnabled = true;
                         DateFromPanel.Visibility = Visibility.Visible;
                     }
@@ -85,39 +79,32 @@
                     {
                         if (selectedRover == null && roverList == null)
                         {
-                            SeasonEpisodeGroup.Visibility = Visibility.Visible;
+                            ShowScheduleGroup(SeasonEpisodeGroup);
                             SeasonEpisodeGroup.IsEnabled = true;
                         }
                         else
                         {
-                            SeasonEpisodeGroup.Visibility = Visibility.Hidden;
-                        }
-
-                        DailyScheduleGroup.Visibility = Visibility.Hidden;
-                        DailyFormatsGrid.Visibility = Visibility.Hidden;
-                        WeeklyFormatsGrid.Visibility = Visibility.Visible;
-                        OnceFormatsGrid.Visibility = Visibility.Hidden;
+                            ShowScheduleGroup(null);
+                        }
+
+                        ShowFormatsGrid(WeeklyFormatsGrid);
                         DontStopCheckBox.IsEnabled = false;
                         DontStopCheckBox.IsChecked = false;
                         DateFromPanel.Visibility = Visibility.Visible;
                     }
                     else if (howOften == TelraRix.HowOftens.Daily)
                     {
-                        SeasonEpisodeGroup.Visibility = Visibility.Hidden;
-
                         if (selectedRover == null && roverList == null)
                         {
-                            DailyScheduleGroup.Visibility = Visibility.Visible;
+                            ShowScheduleGroup(DailyScheduleGroup);
                             DailyScheduleGroup.IsEnabled = true;
                         }
                         else
                         {
-                            DailyScheduleGroup.Visibility = Visibility.Hidden;
-                        }
-
-                        DailyFormatsGrid.Visibility = Visibility.Visible;
-                        WeeklyFormatsGrid.Visibility = Visibility.Hidden;
-                        OnceFormatsGrid.Visibility = Visibility.Hidden;
+                            ShowScheduleGroup(null);
+                        }
+
+                        ShowFormatsGrid(DailyFormatsGrid);
                         DontStopCheckBox.IsEnabled = false;
                         DontStopCheckBox.IsChecked = false;
                         DateFromPanel.Visibility = Visibility.Hidden;
@@ -211,19 +198,16 @@
                     TelraRix.HowOftens savedHowOften = (TelraRix.HowOftens)HowOftenComboBox.SelectedItem;
                     if (savedHowOften == TelraRix.HowOftens.Once)
                     {
-                        SeasonEpisodeGroup.Visibility = Visibility.Hidden;
-                        DailyScheduleGroup.Visibility = Visibility.Hidden;
+                        ShowScheduleGroup(null);
                     }
                     else if (savedHowOften == TelraRix.HowOftens.Weekly)
                     {
-                        DailyScheduleGroup.Visibility = Visibility.Hidden;
-                        SeasonEpisodeGroup.Visibility = Visibility.Visible;
+                        ShowScheduleGroup(SeasonEpisodeGroup);
                         SeasonEpisodeGroup.IsEnabled = false;
                     }
                     else if (savedHowOften == TelraRix.HowOftens.Daily)
                     {
-                        SeasonEpisodeGroup.Visibility = Visibility.Hidden;
-                        DailyScheduleGroup.Visibility = Visibility.Visible;
+                        ShowScheduleGroup(DailyScheduleGroup);
                         DailyScheduleGroup.IsEnabled = true;
                         EpisodeDatePicker.IsEnabled = false;
                     }
@@ -237,6 +221,27 @@
             contentLoaded = true;
         }
 
+
+        /// <summary>
+        /// Shows one of the schedule groups and hides the other.
+        /// </summary>
+        /// <param name="visibleGroup">The group to show, or null to hide both.</param>
+        private void ShowScheduleGroup(UIElement visibleGroup)
+        {
+            SeasonEpisodeGroup.Visibility = visibleGroup == SeasonEpisodeGroup ? Visibility.Visible : Visibility.Hidden;
+            DailyScheduleGroup.Visibility = visibleGroup == DailyScheduleGroup ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Shows one of the formats grids and hides the others.
+        /// </summary>
+        /// <param name="visibleGrid">The grid to show, or null to hide all of them.</param>
+        private void ShowFormatsGrid(UIElement visibleGrid)
+        {
+            DailyFormatsGrid.Visibility = visibleGrid == DailyFormatsGrid ? Visibility.Visible : Visibility.Hidden;
+            WeeklyFormatsGrid.Visibility = visibleGrid == WeeklyFormatsGrid ? Visibility.Visible : Visibility.Hidden;
+            OnceFormatsGrid.Visibility = visibleGrid == OnceFormatsGrid ? Visibility.Visible : Visibility.Hidden;
+        }
 
         [GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
         public void InitializeComponent()
